Scrolling the mouse wheel over the video player does nothing. To change the volume you have to find the small volume slider and drag it. That slider is also hidden entirely when the panel is narrow, and it fades out in autohide mode. Turning the wheel over the player panel should raise or lower the volume in even steps. The change should be remembered the same way a slider drag is, and it should bring the controls back into view so the user can see the new level.

Today the only route to volume is the volume_slider_bar. OnVolumeChanged reacts to its value changes: once a player exists, it writes the new value into m_ApplicationSettings.Volume and passes it to m_VideoPlayer.SetVolume. The panel overrides OnMouseMove to show the controls and restart the autohide timer, but it has no wheel handling. A wheel turn over the video area is therefore ignored. That hurts most in the cases where the slider is hardest to reach: below 400 units of width AdjustVisibleButtons collapses it, and in autohide mode it is faded out until the mouse moves.

I want the wheel to drive the slider itself rather than call m_VideoPlayer.SetVolume directly. Setting volume_slider_bar.Value should raise the same value-changed path OnVolumeChanged already handles. That path persists the volume and applies it, so a wheel change behaves exactly like a drag and the visible slider stays in sync. Calling the player directly would skip the settings write and leave the slider showing a stale level, so I avoid that.

The step size is a fraction of the slider's own range, (Maximum − Minimum) divided by a fixed count of 20. That way I do not have to assume the slider runs 0–1 or 0–100. The wheel delta is divided by System.Windows.Input.Mouse.MouseWheelDeltaForOneLine, which is 120, and kept as a double. One standard notch then moves one step, and high-resolution wheels that report smaller deltas move a proportional fraction instead of being rounded to nothing. The result is clamped to Minimum and Maximum. Slider would coerce an out-of-range value anyway, but clamping first lets me compare the target with the current value. When they match, for example when scrolling up at the top, I do nothing, which avoids needless timer restarts.

For example, take a slider ranging 0 to 100 at 50. Under the current lines, one notch up (delta 120) changes nothing. Under the new lines, the step is 5, so the value becomes 55. OnVolumeChanged then stores 55 in the settings and sends it to the player. A delta of −60 from a fine-grained wheel gives −0.5 notches, so the value goes from 55 to 52.5. At 100, a notch up clamps to 100, equals the current value, and is ignored.

The wheel change should also reveal the controls and restart the autohide countdown, just as mouse movement does. OnMouseMove currently inlines ShowGUI plus the Stop/Start of m_AutohideTimer. I am moving that pair into a small private helper so both handlers share one definition of "activity". OnMouseMove keeps its guard that a current video path is not null and calls the helper inside it, so its behaviour is unchanged. The wheel handler calls the helper only when the volume actually changed.

The override calls base.OnMouseWheel first. It returns early when m_VideoPlayer is null, matching OnVolumeChanged, which ignores changes before the player exists. It also returns early when e.Handled is already set, so a child that consumes the wheel keeps it; the speed list scrolling its items is probably such a case. Once past those checks, the override marks the event handled, whether or not the volume changed. A range where Maximum equals Minimum yields a step of 0, so the target equals the current value and nothing happens. The wheel still works while the slider is collapsed for narrow widths. That is deliberate, since that is when the wheel is most useful, and the value change still reaches the player through the slider.

Nothing callers use changes: Stop, CloseDown, SetNoVideo and m_Instance are untouched, and no public signature moves. The header comment gains one sentence describing the wheel behaviour. The OnMouseMove summary still holds, because the helper performs the same stop-then-start restart.

A test should pin down several cases. One notch moves exactly one twentieth of the range. Fractional deltas move proportionally. Values clamp at both ends without calling the player again. Wheel events before the player is created, or already handled, leave the volume and the settings untouched. The persisted m_ApplicationSettings.Volume should follow a wheel change just as it follows a drag.

@@ -6,6 +6,7 @@
  * because m_VideoPlayer stays null until then. The capture methods write the time at the player
  * position into m_CapturedSingleFrameAt, and the playlist start, end and add handlers read it. A
  * one-second autohide timer fades the slider and buttons out after the mouse stops moving.
+ * Turning the mouse wheel over the panel moves the volume slider in twentieths of its range.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,11 @@
 		/// shows again.
 		/// </summary>
 		private bool m_WasPausedOnVisibility = false;
+		/// <summary>
+		/// Number of wheel notches that cover the whole volume slider range. One standard notch
+		/// moves the volume by (Maximum - Minimum) / this count.
+		/// </summary>
+		private const double VolumeWheelStepCount = 20.0;
 
 		public VideoPlayerWindow()
 		{
@@ -689,13 +695,46 @@
 			// Mouse can be over video with nothing playing
 			if ( m_VideoPlayer.GetCurrentVideo() != null )
 			{
-				ShowGUI();
-				if ( m_AutohideTimer != null )
-				{
-					m_AutohideTimer.Stop();
-					m_AutohideTimer.Start();
-				}
-			}
+				ShowGUIAndRestartAutohide();
+			}
+		}
+
+		/// <summary>
+		/// Shows the controls and restarts the autohide interval, so they hide one second after
+		/// the last mouse activity.
+		/// </summary>
+		private void ShowGUIAndRestartAutohide()
+		{
+			ShowGUI();
+			if ( m_AutohideTimer != null )
+			{
+				m_AutohideTimer.Stop();
+				m_AutohideTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Moves the volume slider by one step per standard wheel notch, proportionally for finer
+		/// deltas, clamped to the slider range. The slider's value change goes through
+		/// OnVolumeChanged, so the volume is stored in the settings as with a drag.
+		/// </summary>
+		protected override void OnMouseWheel( System.Windows.Input.MouseWheelEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			if ( m_VideoPlayer == null || e.Handled )
+			{
+				return;
+			}
+
+			double step = ( volume_slider_bar.Maximum - volume_slider_bar.Minimum ) / VolumeWheelStepCount;
+			double notches = e.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			double new_volume = Math.Max( volume_slider_bar.Minimum, Math.Min( volume_slider_bar.Maximum, volume_slider_bar.Value + notches * step ) );
+			if ( new_volume != volume_slider_bar.Value )
+			{
+				volume_slider_bar.Value = new_volume;
+				ShowGUIAndRestartAutohide();
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
